The test window's Click helper gives a test nothing back about the dialog it answered. When a button opens no modal window, the answer is silently never run, and the test goes on as if the dialog had been set. When the answer itself fails, for instance because it names a control the dialog does not have, the exception is thrown inside the dialog's modal loop instead of reaching the test. Click should hand back the window it answered so a test can check its outcome. It should also fail plainly when there was no window to answer, and let the answer's own exception reach the test.

Today `Click(string button, Action<Form> answer = null)` starts a 50 ms `Timer` when an answer is given and then calls `PerformClick` on the named button. While the button's handler sits in a modal `ShowDialog`, the timer's tick walks `Application.OpenForms`. It picks the first visible form that is not `Main`, stops itself and hands that form to `answer`. Once `PerformClick` returns, the timer is disposed and the method returns nothing. The three-argument overload wraps this: it runs the settings and then performs the click on the dialog's own OK or Cancel button.

This leaves two gaps. First, if the clicked button opens no modal window, because it is disabled, because its handler bails out early, or because the test named the wrong button, the tick never finds a form. `PerformClick` returns and `answer` is never called. The test then checks what the card was sent as if the dialog had been set up, and the real cause is hidden. Second, `answer` runs inside a timer tick, which means inside the dialog's message loop. If it throws, for example because `Get<Button>(dialog, dialogButton)` finds no such field and its `GetValue` call hits a null, the exception never reaches `Click`. WinForms treats it as an unhandled thread exception in the loop, which can put up its own error window or leave the dialog open, and the test hangs.

The wanted feature is for `Click` to return the form it answered, so a test can look at the dialog afterwards, for example its `DialogResult` or the values left in its controls. Making the return type `Form` instead of `void` is compatible with every existing use. The test code calls `window.Click(...)` as a plain statement with either one or three arguments, and those calls still compile and behave the same. A call with no answer, such as `window.Click("btnStopY")`, returns null.

To return the form, I record it in a local `answered` inside the tick before calling `answer`. To surface failures, I wrap the call in a try/catch. On an exception I capture it with `ExceptionDispatchInfo.Capture` so the original stack trace survives. I then close the form if it is still visible, which ends the modal `ShowDialog` and lets `PerformClick` return. After the timer is disposed, a captured failure is rethrown with `failure.Throw()`. If no failure was captured but an answer was given and nothing was answered, `Click` throws an `InvalidOperationException` saying that clicking the button opened no window to answer. I could wrap the exception in a new one instead, but then assertion failures raised inside a settings lambda would be buried in an inner exception. The dispatch info keeps them as they are. This needs `using System.Runtime.ExceptionServices;`.

Consider an example. `window.Click("btnSetMode", d => { }, "btnOK")` currently runs the empty settings, clicks the dialog's OK and returns nothing. Afterwards it returns the SET_MODE dialog, whose `DialogResult` is probably OK at that point. Now suppose a test calls `window.Click("btnSetMode", d => { }, "btnOK")` while the button is disabled, as it probably is when the panels are off. Today this passes silently with nothing sent. Afterwards it throws "Clicking btnSetMode opened no window to answer." A test that expects the dialog not to open should simply call `Click` without an answer.

There are some edge cases. The tick returns right after handling the form, so closing it inside the `foreach` over `Application.OpenForms` does not disturb the enumeration. If the answer had already pressed OK before throwing, the form may still report visible until the modal loop unwinds, and calling `Close` then is harmless. A failure takes precedence over the "no window" check, because `answered` is set before `answer` runs. Handlers that create their dialog inside a `using` will probably have disposed it by the time it is returned. Reading simple control state should still work, but a test should not try to show it again.

The three-argument overload becomes `return Click(...)` with the same lambda, and its summary gains a note that it returns the dialog. The doc comment on the main `Click` has to describe the return value and the two new ways it can fail, since a caller would now notice both.

A test should pin down a few things. Answering a dialog returns a form other than `Main`. Clicking with an answer on a button that opens nothing throws `InvalidOperationException` instead of passing. An exception thrown from the settings lambda comes out of `Click` as the same exception type, and the main window is still usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Demo;
 
@@ -50,10 +51,14 @@
 
 		/// <summary>
 		/// Clicks a button of the main window; the modal window it opens is handed to answer,
-		/// which sets its controls and closes it.
+		/// which sets its controls and closes it. Returns that window, or null when no answer
+		/// is given. Fails when the button opens no window to answer, and rethrows what answer
+		/// throws once the window it was handed is closed.
 		/// </summary>
-		public void Click(string button, Action<Form> answer = null)
+		public Form Click(string button, Action<Form> answer = null)
 		{
+			Form answered = null;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -63,7 +68,17 @@
 					if (form != Main && form.Visible)
 					{
 						timer.Stop();
-						answer(form);
+						answered = form;
+						try
+						{
+							answer(form);
+						}
+						catch (Exception e)
+						{
+							failure = ExceptionDispatchInfo.Capture(e);
+							if (form.Visible)
+								form.Close();
+						}
 						return;
 					}
 				}
@@ -72,12 +87,17 @@
 				timer.Start();
 			Get<Button>(button).PerformClick();
 			timer.Dispose();
+			if (failure != null)
+				failure.Throw();
+			if (answer != null && answered == null)
+				throw new InvalidOperationException("Clicking " + button + " opened no window to answer.");
+			return answered;
 		}
 
-		/// <summary>Sets a dialog's controls, then clicks its OK or Cancel button.</summary>
-		public void Click(string button, Action<Form> settings, string dialogButton)
+		/// <summary>Sets a dialog's controls, then clicks its OK or Cancel button, and returns the dialog.</summary>
+		public Form Click(string button, Action<Form> settings, string dialogButton)
 		{
-			Click(button, dialog =>
+			return Click(button, dialog =>
 			{
 				settings(dialog);
 				Get<Button>(dialog, dialogButton).PerformClick();
